The editable warehouse list keeps its footer switched off and blank, so anyone maintaining warehouses has to count rows by eye to learn how many there are, how many are still active and how they spread over the warehouse classes. Show that overview in the footer of the list: the total, the active and inactive counts, the number of parent warehouses, and a count for each class in use, by class name, with warehouses lacking a known class counted separately. It must cover the rows as they currently stand and follow changes and deletions made in the grid.

The constructor that takes the main object sets ShowTextFooter to false before it calls ConfigGrid and LoadLayout, and the SetTextFooter override hands string.Empty to the grid. So the footer is off twice over: the form asks for none, and whenever the text is requested it is blank. Turning on only one of the two would achieve nothing visible, so both have to change together.

The data for a useful overview is already at hand. BindGrid builds the grid from DataObject.DataTable, and the columns it sets up include ACTIVE, IS_PARENT and WAREHOUSE_CLASS_ID. The class names sit in DM_WAREHOUSE_CLASS in the same DataSet, where the class combo column takes them from. I need no extra query and no new data object, only a count over rows that are loaded anyway.

I keep SetTextFooter as the single point where the text is produced. It is an override, so the base form probably calls it at moments of its own, and whatever those moments are they should yield the same summary. Writing the text from somewhere else would leave the override free to blank it again at the next call.

I considered summary items on the grid's columns, since the file already uses the XtraGrid library. That would give a number under each column, but it does not naturally express a breakdown by class name, and the saved layout loaded in the constructor could interfere with such items. One line of text through the existing grid.SetTextFooter call is simpler and stays within what the form already does.

DataTable.Compute is the other tempting route for the counts. Its filter expressions depend on whether ACTIVE and IS_PARENT are stored as booleans or numbers, and the lines here do not settle that. A plain loop with Convert.ToBoolean accepts both. A DBNull flag has to be treated as unchecked first, because Convert.ToBoolean throws on it. If either column were stored as text such as "1", the conversion would fail, so the column types still have to be checked.

Deleted rows need care. A DataTable keeps a row that came from the database in its Rows collection after deletion, marked Deleted until the changes are accepted, and reading a current value from it throws. The loop therefore skips rows whose state is Deleted or Detached, both to count correctly and to avoid an exception right after the user removes a warehouse. The same test applies to the class table.

For the breakdown I count by class id first and then walk DM_WAREHOUSE_CLASS in its own order. That keeps the order of classes steady between refreshes, which enumerating a Hashtable would not promise. Classes with no warehouses are left out to keep the line short. What the walk does not account for goes under "No class", which covers an empty id as well as an id the class table does not hold. If the lookup carries a blank row for the combo, its empty id is skipped so that no nameless entry appears.

Take four warehouses: three with class id C1, whose name is Main, and one whose class is DBNull. The three Main warehouses are active, the fourth is not, and one of the Main ones is a parent. Under the present lines the footer text is the empty string. Under the new ones it reads "Warehouses: 4 | Active: 3 | Inactive: 1 | Parent: 1 | Main: 3 | No class: 1".

If the user then deletes the unclassified warehouse, the text becomes "Warehouses: 3 | Active: 3 | Inactive: 0 | Parent: 1 | Main: 3", with the last part gone because nothing remains outside the known classes. An empty table gives "Warehouses: 0 | Active: 0 | Inactive: 0 | Parent: 0", which is still more informative than a blank footer.

To follow edits, the form listens to RowChanged and RowDeleted on the bound table. RowChanged fires when a row's edit is completed, so a ticked box may only show in the counts once the user leaves the row. That seems right to me: the footer then describes rows the table has accepted. ColumnChanged would react earlier but would also run for every cell, and it would count values the user may still cancel.

BindGrid can in principle run more than once, for instance if the form rebuilds its data. I therefore remember the table being listened to, release it before attaching to the next one, and refresh the text straight after. Without that, a second bind to the same table would double the handlers, and a bind to a new table would leave the old one holding on to the form. Dispose releases the table for the same reason.

The order of construction matters. The base constructor probably triggers LoadData and BindGrid before this class's constructor body runs, so the remembered table must not be reset afterwards. A field initialiser is safe, since C# runs it ahead of the base constructor. The constructor also sets the text again after LoadLayout, in case restoring the layout touches the footer. Before any table is bound, SetTextFooter still gives an empty string. Whether the grid accepts a footer text before ConfigGrid has run is the one thing I want to check on the running form.

There are limits I accept. The counts cover the whole table, not a filtered view, because they answer how many warehouses exist. Every RowChanged recounts everything, so a reload into the same table recounts once per row; for a list the size of a warehouse catalogue that is cheap. Emptying the table in one go raises neither event per row, so the text would wait for the next row change or footer request.

A test should pin down the text for a mixed table with a DBNull flag and a DBNull class, for an empty table, and for a table holding a deleted row, which must neither throw nor be counted. It should also change ACTIVE on a row and see the active and inactive numbers move, bind twice and confirm that the text follows the second table, and dispose the form and confirm that later row changes no longer reach it. The comment at the top of the file and the one above SetTextFooter both say the text is empty, so they have to change with the behaviour.

@@ -2,11 +2,14 @@
  * Lists warehouses in an editable grid backed by a Dm_Warehouse data object. BindGrid builds text
  * columns for codes and names and check columns for ACTIVE and IS_PARENT. It also builds lookup
  * combo columns that turn class, room and organization ids into names using tables held in the
- * same DataSet. Detail and list form types are resolved through GetTypeDic, and the footer text is
- * kept empty.
+ * same DataSet. Detail and list form types are resolved through GetTypeDic. The footer text sums up
+ * the listed warehouses: total, active, inactive and parent counts, then a count for each class. It
+ * is rebuilt whenever a row of the bound table changes or is deleted.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using DevExpress.XtraGrid;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,6 +26,8 @@
 	public class FrmDm_Warehouse_EditList : FrmDataEditList
 	{
 		private System.ComponentModel.Container components = null;
+		// The table the footer sums up; null until BindGrid has run and after Dispose.
+		private DataTable summaryTable = null;
 
 		public FrmDm_Warehouse_EditList()
 		{
@@ -36,10 +41,12 @@
 		public FrmDm_Warehouse_EditList(GARRERIAMain ftsmain) : base(ftsmain)
 		{
 			InitializeComponent();
-			// The footer text is switched off before the grid and the saved layout are configured.
-			this.ShowTextFooter = false;
+			// The footer text is switched on before the grid and the saved layout are configured.
+			this.ShowTextFooter = true;
 			this.ConfigGrid();
 			this.LoadLayout();
+			// Set the text again, in case restoring the layout has touched the footer.
+			this.SetTextFooter();
 		}
 	
 
@@ -47,6 +54,7 @@
 		{
 			if (disposing)
 			{
+				this.ReleaseSummaryTable();
 				if (components != null)
 					components.Dispose();
 			}
@@ -121,6 +129,8 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo("COMMENT"), false);
 
 			grid.BindData();
+
+			this.WatchSummaryTable(DataObject.DataTable);
 		}
 
 		public override void LoadData()
@@ -140,11 +150,107 @@
 
 
 		/// <summary>
-		/// Overrides the footer so that it always shows an empty string.
+		/// Shows the warehouse summary in the footer, or an empty string while no table is bound.
 		/// </summary>
 		public override void SetTextFooter()
 		{
-			this.grid.SetTextFooter(string.Empty);
+			if (this.summaryTable == null)
+				this.grid.SetTextFooter(string.Empty);
+			else
+				this.grid.SetTextFooter(this.BuildSummaryText());
+		}
+
+		/// <summary>
+		/// Follows the given table instead of the previous one and refreshes the footer.
+		/// </summary>
+		private void WatchSummaryTable(DataTable table)
+		{
+			this.ReleaseSummaryTable();
+			this.summaryTable = table;
+			this.summaryTable.RowChanged += new DataRowChangeEventHandler(this.SummaryTable_RowChanged);
+			this.summaryTable.RowDeleted += new DataRowChangeEventHandler(this.SummaryTable_RowChanged);
+			this.SetTextFooter();
+		}
+
+		private void ReleaseSummaryTable()
+		{
+			if (this.summaryTable == null)
+				return;
+			this.summaryTable.RowChanged -= new DataRowChangeEventHandler(this.SummaryTable_RowChanged);
+			this.summaryTable.RowDeleted -= new DataRowChangeEventHandler(this.SummaryTable_RowChanged);
+			this.summaryTable = null;
+		}
+
+		private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			this.SetTextFooter();
+		}
+
+		private string BuildSummaryText()
+		{
+			int total = 0;
+			int active = 0;
+			int parents = 0;
+			Hashtable classCounts = new Hashtable();
+
+			foreach (DataRow row in this.summaryTable.Rows)
+			{
+				if (!IsLiveRow(row))
+					continue;
+				total++;
+				if (IsChecked(row["ACTIVE"]))
+					active++;
+				if (IsChecked(row["IS_PARENT"]))
+					parents++;
+
+				string classId = row["WAREHOUSE_CLASS_ID"].ToString();
+				object count = classCounts[classId];
+				classCounts[classId] = count == null ? 1 : (int)count + 1;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Warehouses: {0} | Active: {1} | Inactive: {2} | Parent: {3}",
+				total, active, total - active, parents);
+			this.AppendClassCounts(text, classCounts, total);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the classes in use in the order of DM_WAREHOUSE_CLASS. Warehouses with an empty
+		/// or unknown class id are counted together at the end.
+		/// </summary>
+		private void AppendClassCounts(StringBuilder text, Hashtable classCounts, int total)
+		{
+			DataTable classes = this.DataObject.DataSet.Tables["DM_WAREHOUSE_CLASS"];
+			if (classes == null)
+				return;
+
+			int unclassified = total;
+			foreach (DataRow row in classes.Rows)
+			{
+				if (!IsLiveRow(row))
+					continue;
+				string classId = row["WAREHOUSE_CLASS_ID"].ToString();
+				object count = classCounts[classId];
+				if (classId.Length == 0 || count == null)
+					continue;
+				text.AppendFormat(" | {0}: {1}", row["WAREHOUSE_CLASS_NAME"], count);
+				unclassified -= (int)count;
+			}
+
+			if (unclassified > 0)
+				text.AppendFormat(" | No class: {0}", unclassified);
+		}
+
+		// Current values of a deleted row cannot be read, so such rows are left out of the counts.
+		private static bool IsLiveRow(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		private static bool IsChecked(object value)
+		{
+			return value != DBNull.Value && Convert.ToBoolean(value);
 		}
 	}
 }
